Encrypting or decrypting a stream currently requires the whole content to fit in memory. The stream also has to be seekable and writable, because the result overwrites the source in place. Large files, network streams and other forward-only streams cannot be processed at all.

We want to encrypt or decrypt from one stream into another in chunks, plus a simple way to do the same from one file to another. The output must be byte-for-byte the same as what the class produces today.

The existing in-place methods must keep working exactly as they do.

The in-place helpers `StreamEncrypt(byte[] key, Stream source)` and `StreamDecrypt` both start the same way. They allocate `new byte[source.Length]` and fill it with one `source.Read` call, using `int.Parse(source.Length.ToString())` as the count. They run the array through `DESEncryptToByte` or `DESDecrypt`, then call `source.SetLength(0)` and write the result back into the same stream. So the caller must hand over a stream that reports `Length`, supports `SetLength` and `Write`, and whose entire content fits in a single managed array.

A forward-only stream fails at the first line, because reading `Length` is not supported there. A file larger than an `int` can describe fails on the allocation or on the `int.Parse`. Even a moderately large file is copied in memory twice, once as plaintext and once as ciphertext. This comes from the design of the methods, not from a small slip, and it is why the class has no sensible way to protect files or transport streams.

I do not want to change those two methods. Callers already rely on them, including the pattern of encrypting a memory stream and comparing `stream.ToArray()` with `DESEncryptToByte` for the same data, then decrypting in place. Their exact behaviour, including the single `Read` call, stays as it is. I only add remarks to their doc comments. The remarks say that they load everything into memory and overwrite the same stream, and point to the new overloads. `StreamDecrypt` has no doc comment at all today, so it gets one in the same style.

The new work is a pair of overloads that take a destination stream: `StreamEncrypt(key, source, destination)` and `StreamDecrypt(key, source, destination)`. Each has a `byte[]` key form and a Base64 `string` key form, matching the convention used by `DESEncrypt`. They read from the source's current position to its end in fixed-size chunks. The chunks are pushed through a `CryptoStream` in write mode wrapped around the destination, and `FlushFinalBlock` emits the padded last block.

I use `CryptoStream` rather than looping over `TransformBlock` by hand. When decrypting with padding, the transform has to hold back the last block until it knows the input is finished, and `CryptoStream` already handles that correctly. The new overloads return the destination stream, mirroring the way the in-place ones return `source`.

There is a subtlety with closing. Disposing a `CryptoStream` closes the stream it wraps, and the caller owns the destination and may want to keep writing to it or read it back. So the helper only calls `FlushFinalBlock` and `destination.Flush()` and deliberately leaves the `CryptoStream` undisposed. The `CryptoStream` holds no unmanaged resource of its own. The transform and the provider are what need releasing, and I wrap both in `using` blocks inside the public overloads. The source is never closed either.

Every `DESEncrypt`, `DESEncryptToByte` and `DESDecrypt` method in the class builds its provider by hand: it sets `Key`, sets `Mode = CipherMode.ECB`, and leaves padding at its default. For the new code I add one private `CreateProvider(byte[] Key)` that does exactly those three things. The streamed output must equal what `DESEncryptToByte` returns, and having the configuration in one place for the new paths keeps that guarantee easy to see. I leave the existing methods as they are, because rewriting them is a separate concern.

The chunk size becomes a private constant of 64 KiB. `CryptoStream` accepts writes of any length and buffers partial blocks itself, so the constant only affects throughput and memory, not output. I place it in a small constants region next to the private constructor.

For files I add `FileEncrypt` and `FileDecrypt`, again with `byte[]` and Base64 `string` keys. They share one private `TransformFile`. It opens the source for reading with `FileShare.Read`, creates the destination with `FileMode.Create`, and delegates to the stream overloads.

Two edge cases matter here. The first is a destination path equal to the source path. `FileMode.Create` would truncate the file being read and destroy the data, so I compare the two full paths first and throw an `ArgumentException`. The comparison ignores case, which is deliberately conservative. On a case-insensitive file system two spellings can name the same file, and refusing a rare legitimate pair is better than wiping someone's file.

The second edge case is a failure midway, most commonly decrypting with the wrong key. `FlushFinalBlock` then throws the same `CryptographicException` (bad padding) that `DESDecrypt` throws today. By that point most of the garbage plaintext has already been written. For files I close the output, delete it, and rethrow with a bare `throw;` so the stack trace survives. That also means an existing file at the destination path is gone after a failure, but `FileMode.Create` had already truncated it, so nothing further is lost.

For the stream overloads I cannot undo what reached the caller's destination, so the remarks state that the destination is unusable after an exception. Before starting, the helper checks `CanRead` on the source and `CanWrite` on the destination. That gives a clear `ArgumentException` naming the bad parameter instead of a `NotSupportedException` from deep inside the copy loop.

A concrete case: the message "Hola mundo" encoded as Unicode is 20 bytes. `DESEncryptToByte` pads it to 24 bytes, and the streamed encryption writes exactly the same 24 bytes to the destination, because it is the same provider configuration and the same padding. Now take a 100,000-byte file. The present `StreamEncrypt` needs two full arrays of roughly that size. The new path reads a 65,536-byte chunk and then a 34,464-byte chunk. Since 100,000 is a multiple of 8, the final flush appends one whole padding block, giving a 100,008-byte output file. That file decrypts back to the original 100,000 bytes through either `FileDecrypt` or `DESDecrypt` on its contents.

An empty source writes one padding block of 8 bytes when encrypting, which is the same as `DESEncryptToByte` on an empty array.

Tests should pin down several things:
- `StreamEncrypt(key, source, destination)` produces bytes identical to `DESEncryptToByte` for the same data, including data longer than the buffer and lengths that are exact multiples of 8.
- The stream `StreamDecrypt` round-trips that output.
- Neither stream is closed afterwards.
- Decrypting with another key still throws `CryptographicException`.
- Encrypting a file onto itself throws `ArgumentException` and leaves the file intact.
- A failed `FileDecrypt` leaves no destination file behind.

The existing in-place tests should pass unchanged.

@@ -12,6 +12,12 @@
         private DESEncryption() { }
 
         #endregion
+        #region Constants
+
+        //Tamaño del bloque de lectura usado al procesar streams y archivos por partes
+        private const int StreamBufferSize = 64 * 1024;
+
+        #endregion
         #region Methods
 
         #region Key
@@ -32,6 +38,24 @@
             DES.GenerateKey();
             return DES.Key;
         }
+        #endregion
+
+        #region Provider
+
+        /// <summary>
+        /// Crea el proveedor Triple DES configurado igual que el resto de métodos de la clase:
+        /// la llave indicada, el modo ECB y el Padding por defecto.
+        /// </summary>
+        /// <param name="Key">Llave en texto plano usada por el algoritmo</param>
+        /// <returns>Retorna el proveedor listo para crear el encriptor o desencriptor</returns>
+        private static TripleDESCryptoServiceProvider CreateProvider(byte[] Key)
+        {
+            TripleDESCryptoServiceProvider DES = new TripleDESCryptoServiceProvider();
+            DES.Key = Key;
+            DES.Mode = CipherMode.ECB;
+            return DES;
+        }
+
         #endregion
 
         #region Cryptography
@@ -221,6 +245,11 @@
         /// <summary>
         /// Encriptar un streams.
         /// </summary>
+        /// <remarks>
+        /// Carga todo el contenido del stream en memoria y lo reemplaza en el mismo stream con el
+        /// resultado, por lo que requiere un stream de lectura, escritura y búsqueda. Para streams
+        /// grandes o que no permiten búsqueda use la sobrecarga que recibe un stream de destino.
+        /// </remarks>
         /// <param name="key">Key que se utilza para encriptar.</param>
         /// <param name="source">Stream a  contener el encriptado</param>
         /// <returns>Retorna un stream encriptado</returns>
@@ -239,6 +268,49 @@
             return source;
         }
 
+        /// <summary>
+        /// Encripta por partes el contenido de un stream y escribe el resultado en otro stream.
+        /// </summary>
+        /// <remarks>
+        /// Lee desde la posición actual del origen hasta el final sin cargarlo completo en memoria,
+        /// por lo que sirve para archivos grandes y streams que no permiten búsqueda. El resultado
+        /// es el mismo que retorna DESEncryptToByte para los mismos datos. Ninguno de los dos
+        /// streams se cierra.
+        /// </remarks>
+        /// <param name="key">Key que se utiliza para encriptar.</param>
+        /// <param name="source">Stream con los datos en texto plano</param>
+        /// <param name="destination">Stream donde se escriben los datos encriptados</param>
+        /// <returns>Retorna el stream de destino</returns>
+        public static System.IO.Stream StreamEncrypt(byte[] key, System.IO.Stream source, System.IO.Stream destination)
+        {
+            using (TripleDESCryptoServiceProvider DES = CreateProvider(key))
+            using (ICryptoTransform DESEncrypt = DES.CreateEncryptor())
+            {
+                return TransformStream(DESEncrypt, source, destination);
+            }
+        }
+        /// <summary>
+        /// Encripta por partes el contenido de un stream y escribe el resultado en otro stream.
+        /// </summary>
+        /// <param name="key">Llave enviada en string base 64 que es usada en el proceso de encripción</param>
+        /// <param name="source">Stream con los datos en texto plano</param>
+        /// <param name="destination">Stream donde se escriben los datos encriptados</param>
+        /// <returns>Retorna el stream de destino</returns>
+        public static System.IO.Stream StreamEncrypt(string key, System.IO.Stream source, System.IO.Stream destination)
+        {
+            return StreamEncrypt(Convert.FromBase64String(key), source, destination);
+        }
+        /// <summary>
+        /// Desencripta un stream.
+        /// </summary>
+        /// <remarks>
+        /// Carga todo el contenido en memoria y lo reemplaza en el mismo stream con los datos
+        /// desencriptados. Para streams grandes o que no permiten búsqueda use la sobrecarga que
+        /// recibe un stream de destino.
+        /// </remarks>
+        /// <param name="key">Key que se utiliza para desencriptar.</param>
+        /// <param name="source">Stream encriptado a ser reemplazado por el texto plano</param>
+        /// <returns>Retorna el stream desencriptado</returns>
         public static System.IO.Stream StreamDecrypt(byte[] key, System.IO.Stream source)
         {
             byte[] data = new byte[source.Length];
@@ -253,6 +325,138 @@
             return source;
         }
 
+        /// <summary>
+        /// Desencripta por partes el contenido de un stream y escribe el texto plano en otro stream.
+        /// </summary>
+        /// <remarks>
+        /// Lee desde la posición actual del origen hasta el final. Si la llave no corresponde se
+        /// lanza CryptographicException y el contenido ya escrito en el destino no es válido.
+        /// Ninguno de los dos streams se cierra.
+        /// </remarks>
+        /// <param name="key">Key que se utiliza para desencriptar.</param>
+        /// <param name="source">Stream con los datos encriptados</param>
+        /// <param name="destination">Stream donde se escribe el texto plano</param>
+        /// <returns>Retorna el stream de destino</returns>
+        public static System.IO.Stream StreamDecrypt(byte[] key, System.IO.Stream source, System.IO.Stream destination)
+        {
+            using (TripleDESCryptoServiceProvider DES = CreateProvider(key))
+            using (ICryptoTransform DESDecrypt = DES.CreateDecryptor())
+            {
+                return TransformStream(DESDecrypt, source, destination);
+            }
+        }
+        /// <summary>
+        /// Desencripta por partes el contenido de un stream y escribe el texto plano en otro stream.
+        /// </summary>
+        /// <param name="key">Llave enviada en string base 64 que es usada en el proceso de desencripción</param>
+        /// <param name="source">Stream con los datos encriptados</param>
+        /// <param name="destination">Stream donde se escribe el texto plano</param>
+        /// <returns>Retorna el stream de destino</returns>
+        public static System.IO.Stream StreamDecrypt(string key, System.IO.Stream source, System.IO.Stream destination)
+        {
+            return StreamDecrypt(Convert.FromBase64String(key), source, destination);
+        }
+
+        #endregion
+        #region File functions
+
+        /// <summary>
+        /// Encripta un archivo por partes y escribe el resultado en otro archivo.
+        /// </summary>
+        /// <param name="key">Key que se utiliza para encriptar.</param>
+        /// <param name="sourcePath">Ruta del archivo en texto plano</param>
+        /// <param name="destinationPath">Ruta del archivo encriptado, se sobrescribe si existe</param>
+        public static void FileEncrypt(byte[] key, string sourcePath, string destinationPath)
+        {
+            TransformFile(key, sourcePath, destinationPath, true);
+        }
+        /// <summary>
+        /// Encripta un archivo por partes usando una llave en string base 64.
+        /// </summary>
+        public static void FileEncrypt(string key, string sourcePath, string destinationPath)
+        {
+            TransformFile(Convert.FromBase64String(key), sourcePath, destinationPath, true);
+        }
+        /// <summary>
+        /// Desencripta un archivo por partes y escribe el texto plano en otro archivo.
+        /// Si la desencripción falla el archivo de destino se elimina.
+        /// </summary>
+        /// <param name="key">Key que se utiliza para desencriptar.</param>
+        /// <param name="sourcePath">Ruta del archivo encriptado</param>
+        /// <param name="destinationPath">Ruta del archivo en texto plano, se sobrescribe si existe</param>
+        public static void FileDecrypt(byte[] key, string sourcePath, string destinationPath)
+        {
+            TransformFile(key, sourcePath, destinationPath, false);
+        }
+        /// <summary>
+        /// Desencripta un archivo por partes usando una llave en string base 64.
+        /// </summary>
+        public static void FileDecrypt(string key, string sourcePath, string destinationPath)
+        {
+            TransformFile(Convert.FromBase64String(key), sourcePath, destinationPath, false);
+        }
+
+        #endregion
+        #region Private helpers
+
+        private static void TransformFile(byte[] key, string sourcePath, string destinationPath, bool encrypt)
+        {
+            //Abrir el destino con FileMode.Create truncaría el origen si ambos son el mismo archivo
+            if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(destinationPath), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("El archivo de destino no puede ser el mismo archivo de origen.", "destinationPath");
+            }
+
+            FileStream input = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            try
+            {
+                FileStream output = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None);
+                try
+                {
+                    if (encrypt)
+                        StreamEncrypt(key, input, output);
+                    else
+                        StreamDecrypt(key, input, output);
+                }
+                catch
+                {
+                    //No dejar un archivo incompleto o con datos inválidos
+                    output.Close();
+                    File.Delete(destinationPath);
+                    throw;
+                }
+                finally
+                {
+                    output.Close();
+                }
+            }
+            finally
+            {
+                input.Close();
+            }
+        }
+
+        private static System.IO.Stream TransformStream(ICryptoTransform transform, System.IO.Stream source, System.IO.Stream destination)
+        {
+            if (!source.CanRead)
+                throw new ArgumentException("El stream de origen debe permitir lectura.", "source");
+            if (!destination.CanWrite)
+                throw new ArgumentException("El stream de destino debe permitir escritura.", "destination");
+
+            CryptoStream cryptoStream = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+            byte[] buffer = new byte[StreamBufferSize];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cryptoStream.Write(buffer, 0, read);
+            }
+            //Escribe el último bloque con el Padding; el CryptoStream no se cierra para no cerrar el destino
+            cryptoStream.FlushFinalBlock();
+            destination.Flush();
+
+            return destination;
+        }
+
         #endregion
         #endregion
     }
